CleanUpManifest does simple collection work the long way round. Copying a manifest fills its container and player lists one element at a time. Linking it to a match enumerates the cards and then looks each one up again, and it swaps the killed players through an index loop that needs a comment to justify itself. This bookkeeping hides what each step does. Please make the copying and linking code say directly what it produces. The copied and linked contents, their order, and the error when two cards link to the same card should stay as they are.

The copy constructor builds its three lists in the same way: create an empty list, loop over the list in other, add one item per pass. Two of those loops wrap each element in a new CleanUpManifestLocationPair and the third adds the player unchanged. That difference is the only interesting fact there, since it decides what the copy owns and what it shares, yet it sits in the middle line of three nearly identical five-line blocks. A reader has to compare the bodies to find it.

LinkWithMatch has a related awkwardness. For each card dictionary it walks Keys and immediately indexes the same dictionary with the key it has just been given, so every card costs a second hash lookup for a value the enumerator already had. The copy constructor enumerates its dictionaries as pairs and reads pair.Key and pair.Value, so the file already has a better habit to follow. The killed players are then replaced slot by slot, under a two-line comment explaining why a foreach will not do. When a loop needs that kind of defence, a mapping is usually what is meant.

For the container lists I use ConvertAll, which belongs to List itself, so no new using directive is needed. The lambda contains only the copy constructor call, which puts the deep copy in plain sight. The player list becomes new List<IPlayer>(other.killedPlayers), which reads as what it is: a new list sharing the same players. I considered LINQ's Select followed by ToList, but it would bring in another namespace for something List already does in one call.

In the two card loops I enumerate KeyValuePair entries, link pair.Value, then add it under linker.FindCard(pair.Key). The sequence inside the loop matters and I keep it: the location is linked first, the card is looked up second, and the entry is added last. I also keep tmp and its Add call. Turning Add into an indexer assignment would look tidier but would silently overwrite when two stored cards resolve to one card, whereas Add throws. I could fold the two loops into a shared helper, but each body is now two statements, and a helper would move them away from the assignments they feed.

Take a manifest with origins {A: La, B: Lb} and a linker that maps A to A2 and B to B2. At present the loop gets A, looks up La, links it and adds A2: La, then does the same for B, leaving {A2: La, B2: Lb}. With pairs the result is identical, with the same La and Lb objects linked in place, only without the two extra lookups. If A and B both map to A2, the second Add throws in either form.

For killed players [P, Q] mapped to P2 and Q2, the index loop leaves [P2, Q2] and so does ConvertAll. It keeps length and order, and if both map to P2 it yields [P2, P2], just as the loop does; no duplicates are dropped at this point. I spell out the IPlayer type argument so the result is a List<IPlayer> whatever exact type FindPlayer declares.

There are two small differences. The killedPlayers field now refers to a new list after linking, where today the existing list is changed in place. The card dictionaries are already replaced in the same method, so this fits, though any subclass that keeps its own reference to the list would need checking. If FindPlayer throws partway, the old list stays whole instead of half replaced. Separately, a null player list in the source would now fail the copy with ArgumentNullException rather than NullReferenceException; it fails either way.

Callers need no change: SpoilsDiscardCardsAction still calls Manifest.LinkWithMatch(linker) with the same signature. A test should copy a manifest and check that the container pairs are distinct objects while the players are the same ones, in order. A second should link two cards and two players and check the mapped keys, the untouched location instances and the player order, and a third should confirm that two cards resolving to one still throw.

@@ -54,23 +54,9 @@
                 cardDestinations[pair.Key] = new CleanUpManifestLocationPair(pair.Value);
             }
 
-            assembledContainers = new List<CleanUpManifestLocationPair>();
-            foreach (CleanUpManifestLocationPair elem in other.assembledContainers)
-            {
-                assembledContainers.Add(new CleanUpManifestLocationPair(elem));
-            }
-
-            dissolvedContainers = new List<CleanUpManifestLocationPair>();
-            foreach (CleanUpManifestLocationPair elem in other.dissolvedContainers)
-            {
-                dissolvedContainers.Add(new CleanUpManifestLocationPair(elem));
-            }
-
-            killedPlayers = new List<IPlayer>();
-            foreach (IPlayer elem in other.killedPlayers)
-            {
-                killedPlayers.Add(elem);
-            }
+            assembledContainers = other.assembledContainers.ConvertAll(elem => new CleanUpManifestLocationPair(elem));
+            dissolvedContainers = other.dissolvedContainers.ConvertAll(elem => new CleanUpManifestLocationPair(elem));
+            killedPlayers = new List<IPlayer>(other.killedPlayers);
         }
 
         /// <summary>
@@ -121,20 +107,18 @@
             Dictionary<ICard, CleanUpManifestLocationPair> tmp;
 
             tmp = new Dictionary<ICard, CleanUpManifestLocationPair>();
-            foreach (ICard copiedCard in cardOrigins.Keys)
-            {
-                CleanUpManifestLocationPair location = cardOrigins[copiedCard];
-                location.LinkWithMatch(linker);
-                tmp.Add(linker.FindCard(copiedCard), location);
+            foreach (KeyValuePair<ICard, CleanUpManifestLocationPair> pair in cardOrigins)
+            {
+                pair.Value.LinkWithMatch(linker);
+                tmp.Add(linker.FindCard(pair.Key), pair.Value);
             }
             cardOrigins = tmp;
 
             tmp = new Dictionary<ICard, CleanUpManifestLocationPair>();
-            foreach (ICard copiedCard in cardDestinations.Keys)
-            {
-                CleanUpManifestLocationPair location = cardDestinations[copiedCard];
-                location.LinkWithMatch(linker);
-                tmp.Add(linker.FindCard(copiedCard), location);
+            foreach (KeyValuePair<ICard, CleanUpManifestLocationPair> pair in cardDestinations)
+            {
+                pair.Value.LinkWithMatch(linker);
+                tmp.Add(linker.FindCard(pair.Key), pair.Value);
             }
             cardDestinations = tmp;
 
@@ -148,12 +132,7 @@
                 elem.LinkWithMatch(linker);
             }
 
-            // An index loop lets each player be replaced in its slot, which a foreach over the
-            // list would not allow.
-            for (int i = 0; i < killedPlayers.Count; ++i)
-            {
-                killedPlayers[i] = linker.FindPlayer(killedPlayers[i]);
-            }
+            killedPlayers = killedPlayers.ConvertAll<IPlayer>(player => linker.FindPlayer(player));
         }
 
         /// <summary>
